Group chats can only be set up once. After a group is created there is no way to add someone, let a member leave, remove a member, or give or take admin rights. The creation call also stores a second participant row when the same employee is passed twice. In the conversation list, a group member who has been soft-deleted can still be shown as the "other" participant.

The wanted behaviour has four parts. Admins can add members and already-present members are skipped. Anyone can leave a group, and admins can remove others. Admins can promote or demote members. A group that still has members never ends up without an admin. Repeated ids at creation give a single row.

The chat part of this class can create a direct conversation and a group conversation, and it can list conversations and participants. Nothing here changes a group after CreateGroupConversation returns. That method inserts the conversation row and then one participant row per id, and the loop goes over participantIds as given. A list such as {A, B, B} with creator A produces three rows today: A as admin and B twice. From then on the group is fixed. Nobody can join it, nobody can leave it, and the admin flag set at creation can never move to someone else. For a feature whose doc comments already speak of admins, that is the main gap.

The other read paths already treat a participant row with DeletedAt set as gone. GetDirectConversationBetweenEmployees checks p1.DeletedAt and p2.DeletedAt, GetChatConversationParticipants filters p.DeletedAt IS NULL, and both conversation listings require p.DeletedAt IS NULL for the requesting employee. So the natural meaning of "leaving a group" in this schema is setting DeletedAt on that employee's live participant row. I will not physically delete the row, and I will not add a new status column. Hidden conversations, participant lists and the per-employee listings will then all follow automatically.

One read path does not honour this. In GetChatConversationsByEmployee, the second OUTER APPLY picks pOther with only two conditions, p2.IdChatConversations = c.Id and p2.IdEmployee <> p.IdEmployee. It has no DeletedAt test. Once members can leave, a removed member could still come back as EmployeeOther for the remaining ones. I add p2.DeletedAt IS NULL there and adjust the comment above the query. When no other live participant remains, pOther is null. The existing ?? fallback then yields an empty EmployeeDto, the same as for a conversation that never had another participant.

For the new operations I add two small private queries next to GetDirectConversationBetweenEmployees. One returns the conversation only when it is a live group (IsGroup = 1, DeletedAt IS NULL). Every membership method checks it first, so a direct conversation can never gain a third member or lose one of its two. The other returns the raw live participant rows of a conversation. I do not reuse GetChatConversationParticipants because its inner join to Employees drops rows whose employee is missing, and it wraps failures in its own message. For permission and admin-count checks I want the stored rows exactly as they are.

Two static helpers answer the permission questions from that list. One says whether an employee holds a live admin row. The other says whether an employee is the only admin. The second one counts admins by distinct IdEmployee, not by row. Groups created before this change can hold duplicate live rows for one employee, and counting rows would make a lone admin with two rows look like two admins.

Adding members requires a live group and a requester who is a live admin. Otherwise it throws, and the try block rewraps the error, as the other chat methods with a try block do, in a Portuguese message with the original kept as InnerException. The existing live employee ids seed a HashSet. HashSet.Add returns false for someone already in the group and for a repeat inside the same call, so both are skipped. New rows are non-admin. The method returns how many rows it actually inserted, so a call with only existing members returns 0 rather than failing. An employee who left earlier and is added again gets a fresh row, and the soft-deleted one stays as history.

Removing is one method for both leaving and being removed. If idRequester equals idParticipant, no admin check applies, because any member may leave. Otherwise the requester must be an admin. If the target has no live row, the method returns false instead of throwing, which keeps a repeated leave harmless. The one refusal beyond permissions is the last admin. If the target is the only admin and someone else still has a live row, the call throws, so an admin has to hand over rights first. When the sole admin is also the last member, leaving is allowed and the group simply has no live participants. The doc of CreateGroupConversation already admits that state for an empty list.

The update itself is a parameterised UPDATE with OUTPUT inserted.*, run through GenericRepository.QueryCustom. The existing code only calls QueryCustom, QueryMultipleObjects, Get and Insert on the repository, so I do not want to rely on an update or execute method that may not exist there. OUTPUT turns the statement into one that returns the changed rows as a result set, which QueryCustom probably maps through Dapper like any select. Whether anything came back then becomes the boolean result. DeletedAt gets DateTime.Now passed as a parameter rather than GETDATE(). CreateDirectConversation and CreateGroupConversation stamp LastMessageAt with DateTime.Now on the application machine, so timestamps from this class stay on one clock. The WHERE clause targets conversation, employee and DeletedAt IS NULL, so legacy duplicate rows of that employee are all closed together.

Changing admin rights follows the same shape. The group must be live, the requester must be an admin, and the target must be a live participant or the result is false. The same UPDATE ... OUTPUT pattern then sets IsAdmin. Demoting the only admin is refused whether it is someone else or the requester demoting themself, because that would leave a group with members but no admin. Promoting someone who is already an admin still runs the update and returns true. That is harmless, and it avoids a special case.

At creation, the loop in CreateGroupConversation now runs over participantIds.Distinct(). In LINQ to Objects that keeps the first occurrence of each id in list order. For {A, B, B} with creator A the group gets two rows, A as admin and B as a plain member. Previously it got three. A list without repeats behaves exactly as before: same rows, same order, same single admin. The creator is still not added automatically, the error per failed participant keeps its text, and the outer message "Erro ao criar conversa em grupo" is unchanged. The doc comment loses its sentence about duplicate rows and now describes the collapse.

An example with the new lines: group G holds A (admin) and B. B calls remove with requester B and participant B. No admin check applies, B has a live row, and B is not an admin, so B's row gets DeletedAt and the method returns true. Afterwards GetChatConversationsByEmployee for B no longer lists G because p.DeletedAt is set. For A, pOther finds no live other participant and EmployeeOther falls back to an empty EmployeeDto. Before the pOther fix, A would still have seen B there.

A second example: in the same group, A tries to leave while B is still a member. A is the only admin and another live row exists, so the method throws. The caller sees "Erro ao remover participante do grupo" with the inner message about the sole administrator. If A first promotes B through the admin method, B becomes an admin and A is no longer the only admin, so A's removal succeeds.

The header comment of the class gains a sentence about membership changes and the guarantee that a group with members keeps an admin. The doc of GetChatConversationParticipants notes that removed members are not listed. CreateDirectConversation, the paginated listing and the existing parameters and messages are untouched. The current test that creates a group with {creator, member} still gets the same two rows.

Tests should pin several things down. Adding existing and repeated ids returns only the count of new rows. A non-admin cannot add members or remove others but can leave. Removing a non-member returns false. The sole admin cannot leave or be demoted while others remain, and can leave once alone. Every method refuses a direct conversation. After a removal the removed employee no longer appears as EmployeeOther.

@@ -8,6 +8,9 @@
  * conversation it finds; otherwise it inserts the conversation row before the participant rows
  * that carry its Id. The chat methods with a try block rethrow any failure as an Exception with a
  * Portuguese message, keeping the original as InnerException.
+ * Group membership can also change after creation: admins add members, members leave or are
+ * removed by setting DeletedAt on their participant row, and admin rights can be granted or taken
+ * back, while a group that still has other members always keeps at least one admin.
  */
 using DataLayer.Repositories;
 using System;
@@ -367,8 +370,9 @@
         public List<ChatConversationAggregateDto> GetChatConversationsByEmployee(Guid idEmployees)
         {
             // p is the requesting employee's own participant row. The first OUTER APPLY takes the
-            // message with the latest sendDate. The second takes one participant other than the
-            // employee with no ordering, so when there are several others, any one may come back.
+            // message with the latest sendDate. The second takes one live participant other than
+            // the employee with no ordering, so when there are several others, any one may come
+            // back; members who left or were removed from a group are skipped.
             // The unread count covers live messages sent by others that have no ChatMessageReads
             // row for this employee. OUTER APPLY keeps conversations without messages or other
             // participants, leaving those columns null.
@@ -400,6 +404,7 @@
                     FROM ChatConversationParticipants p2
                     WHERE p2.IdChatConversations = c.Id 
                       AND p2.IdEmployee <> p.IdEmployee
+                      AND p2.DeletedAt IS NULL
                 ) pOther
                 LEFT JOIN Employees e2 ON e2.IdEmployees = pOther.IdEmployee
                 OUTER APPLY (
@@ -522,6 +527,47 @@
         }
 
         /// <summary>
+        /// Returns the conversation only when it is a live group; a direct conversation, a deleted
+        /// one or an unknown id gives null, so membership changes never touch direct conversations.
+        /// </summary>
+        private ChatConversationDto GetLiveGroupConversation(Guid idConversation)
+        {
+            string sql = @"
+            SELECT c.*
+            FROM ChatConversations c
+            WHERE c.Id = @IdConversation AND c.IsGroup = 1 AND c.DeletedAt IS NULL";
+
+            return GenericRepository.QueryCustom<ChatConversationDto>(sql, new { IdConversation = idConversation }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the live participant rows of a conversation as stored. Unlike
+        /// GetChatConversationParticipants there is no join to Employees, so no row is dropped.
+        /// </summary>
+        private List<ChatConversationParticipantDto> GetLiveParticipantRows(Guid idConversation)
+        {
+            string sql = @"
+            SELECT p.*
+            FROM ChatConversationParticipants p
+            WHERE p.IdChatConversations = @IdConversation AND p.DeletedAt IS NULL";
+
+            return GenericRepository.QueryCustom<ChatConversationParticipantDto>(sql, new { IdConversation = idConversation }).ToList();
+        }
+
+        private static bool IsAdminParticipant(List<ChatConversationParticipantDto> participants, Guid idEmployee)
+        {
+            return participants.Any(p => p.IdEmployee == idEmployee && p.IsAdmin);
+        }
+
+        // Groups created before repeated ids were collapsed can hold several live rows for one
+        // employee, so admins are counted by distinct employee rather than by row.
+        private static bool IsOnlyAdmin(List<ChatConversationParticipantDto> participants, Guid idEmployee)
+        {
+            var adminIds = participants.Where(p => p.IsAdmin).Select(p => p.IdEmployee).Distinct().ToList();
+            return adminIds.Count == 1 && adminIds[0] == idEmployee;
+        }
+
+        /// <summary>
         /// Returns the id of the existing direct conversation between the two employees, or creates
         /// one. A new conversation is named after employee2, or 'Conversa Privada' when that
         /// employee is not found or has no name. It records idEmployee1 as creator and sets
@@ -588,11 +634,11 @@
         }
 
         /// <summary>
-        /// Inserts the conversation row, then one participant row per id in participantIds, in list
-        /// order. The creator is not added automatically: only when creatorId is in the list does
-        /// it get a participant row, and that row is the only admin. Duplicate ids yield duplicate
-        /// rows, an empty list gives a group with no participants, and the loop stops at the first
-        /// failed insert.
+        /// Inserts the conversation row, then one participant row per distinct id in participantIds,
+        /// in order of first appearance. The creator is not added automatically: only when creatorId
+        /// is in the list does it get a participant row, and that row is the only admin. A repeated
+        /// id gets a single row, an empty list gives a group with no participants, and the loop
+        /// stops at the first failed insert.
         /// </summary>
         public Guid CreateGroupConversation(string name, Guid creatorId, List<Guid> participantIds)
         {
@@ -612,7 +658,7 @@
                     throw new Exception("Erro ao criar grupo");
 
                 // Adicionar participantes, com o criador como admin
-                foreach (Guid participantId in participantIds)
+                foreach (Guid participantId in participantIds.Distinct())
                 {
                     var participant = new ChatConversationParticipantDto
                     {
@@ -638,9 +684,59 @@
         }
 
         /// <summary>
+        /// Adds employees to a live group on behalf of idRequester, who must be a live admin of it.
+        /// Employees who are already live participants, and repeats within the list, are skipped;
+        /// every new row is a non-admin. Returns how many participants were added, 0 when all of
+        /// them were already members.
+        /// </summary>
+        public int AddParticipantsToGroupConversation(Guid idConversation, Guid idRequester, List<Guid> participantIds)
+        {
+            try
+            {
+                if (GetLiveGroupConversation(idConversation) == null)
+                    throw new Exception("Grupo não encontrado");
+
+                var participants = GetLiveParticipantRows(idConversation);
+
+                if (!IsAdminParticipant(participants, idRequester))
+                    throw new Exception("Apenas administradores podem adicionar participantes");
+
+                var members = new HashSet<Guid>(participants.Select(p => p.IdEmployee));
+                int added = 0;
+
+                foreach (Guid participantId in participantIds)
+                {
+                    // Add returns false for an employee already in the group or already added in
+                    // this loop.
+                    if (!members.Add(participantId))
+                        continue;
+
+                    var participant = new ChatConversationParticipantDto
+                    {
+                        IdChatConversations = idConversation,
+                        IdEmployee = participantId,
+                        IsAdmin = false
+                    };
+
+                    if (!GenericRepository.Insert(participant))
+                        throw new Exception($"Erro ao adicionar participante {participantId}");
+
+                    added++;
+                }
+
+                return added;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao adicionar participantes ao grupo", ex);
+            }
+        }
+
+        /// <summary>
         /// Lists the live participants of a conversation, with ParticipantName taken from the
         /// Employees name column. The inner join drops a participant whose employee row is missing;
-        /// the employee's own deletedAt is not checked.
+        /// the employee's own deletedAt is not checked. A member who left or was removed from a
+        /// group has DeletedAt set on the participant row and is not listed.
         /// </summary>
         public List<ChatConversationParticipantDto> GetChatConversationParticipants(Guid idConversation)
         {
@@ -659,5 +755,82 @@
                 throw new Exception("Erro ao obter participantes da conversa", ex);
             }
         }
+
+        /// <summary>
+        /// Removes a member from a live group by setting DeletedAt on the member's live rows. Any
+        /// member may remove themself to leave; removing someone else requires idRequester to be a
+        /// live admin. The only admin cannot be removed while other members remain, so admin rights
+        /// must be handed over first. Returns false when idParticipant is not a live member.
+        /// </summary>
+        public bool RemoveParticipantFromGroupConversation(Guid idConversation, Guid idRequester, Guid idParticipant)
+        {
+            try
+            {
+                if (GetLiveGroupConversation(idConversation) == null)
+                    throw new Exception("Grupo não encontrado");
+
+                var participants = GetLiveParticipantRows(idConversation);
+
+                if (idRequester != idParticipant && !IsAdminParticipant(participants, idRequester))
+                    throw new Exception("Apenas administradores podem remover participantes");
+
+                if (!participants.Any(p => p.IdEmployee == idParticipant))
+                    return false;
+
+                if (IsOnlyAdmin(participants, idParticipant) && participants.Any(p => p.IdEmployee != idParticipant))
+                    throw new Exception("Não é possível remover o único administrador do grupo");
+
+                string sql = @"
+            UPDATE ChatConversationParticipants
+            SET DeletedAt = @DeletedAt
+            OUTPUT inserted.*
+            WHERE IdChatConversations = @IdConversation AND idEmployee = @IdParticipant AND DeletedAt IS NULL";
+
+                return GenericRepository.QueryCustom<ChatConversationParticipantDto>(sql,
+                    new { IdConversation = idConversation, IdParticipant = idParticipant, DeletedAt = DateTime.Now }).Any();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao remover participante do grupo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Grants or takes back admin rights of a live group member on behalf of idRequester, who
+        /// must be a live admin. Taking them from the only admin is refused, also when the admin
+        /// demotes themself. Returns false when idParticipant is not a live member.
+        /// </summary>
+        public bool SetGroupParticipantAdmin(Guid idConversation, Guid idRequester, Guid idParticipant, bool isAdmin)
+        {
+            try
+            {
+                if (GetLiveGroupConversation(idConversation) == null)
+                    throw new Exception("Grupo não encontrado");
+
+                var participants = GetLiveParticipantRows(idConversation);
+
+                if (!IsAdminParticipant(participants, idRequester))
+                    throw new Exception("Apenas administradores podem alterar administradores");
+
+                if (!participants.Any(p => p.IdEmployee == idParticipant))
+                    return false;
+
+                if (!isAdmin && IsOnlyAdmin(participants, idParticipant))
+                    throw new Exception("O grupo precisa de pelo menos um administrador");
+
+                string sql = @"
+            UPDATE ChatConversationParticipants
+            SET IsAdmin = @IsAdmin
+            OUTPUT inserted.*
+            WHERE IdChatConversations = @IdConversation AND idEmployee = @IdParticipant AND DeletedAt IS NULL";
+
+                return GenericRepository.QueryCustom<ChatConversationParticipantDto>(sql,
+                    new { IdConversation = idConversation, IdParticipant = idParticipant, IsAdmin = isAdmin }).Any();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao alterar administrador do grupo", ex);
+            }
+        }
     }
 }
